Every stage scene opens with a fixed 3.5-second wait. The UI buttons stay hidden and the timer stays stopped for that time, and nothing can shorten it. Designers should be able to set the opening length per scene in the inspector. They should also be able to let a tap end the opening early. Scenes that change neither setting must keep today's exact wait.

Today `_Start` hides both entries of `uibtn`, then yields on `new WaitForSeconds(3.5f)`, then calls `Sub.LightSwitch()` and `Sub.TimerStart()` and shows the buttons again. The length is a literal inside the coroutine, so every scene built on this manager gets the same opening. The comment above the wait even states that for "these 3.5 seconds" the buttons are hidden. Meanwhile `TapBtnAction` is an empty public method. It is the natural hook for a tap, but a tap during the opening does nothing.

I want two inspector-visible fields: the opening length, defaulting to 3.5, and a switch that lets a tap cut it short, defaulting to off. I keep the original `WaitForSeconds` path whenever skipping is off. That way an untouched scene waits in exactly the same way as before, not just approximately. When skipping is on, a single `WaitForSeconds` cannot be interrupted from outside. Stopping the coroutine by name and re-running its tail would duplicate the light/timer/button sequence. So in that case the coroutine counts `Time.deltaTime` itself and also checks a flag every frame. Both paths then fall through to the same shared ending, so `LightSwitch`, `TimerStart` and the button reactivation still run once, in the same order.

`TapBtnAction` only needs to know whether the opening is still running. I track that with a private flag that `_Start` sets at its beginning and clears just before the ending sequence. When the opening is running and skipping is allowed, the tap raises the skip flag. In both opening cases it then returns, so any tap logic added later cannot act while the buttons are hidden. Outside the opening the method behaves as now, which is doing nothing. The string-based `StartCoroutine("_Start")` call is untouched, because the coroutine keeps its name.

Take the defaults, 3.5 and not skippable. The coroutine yields `WaitForSeconds(3.5f)` exactly as today, and a tap at 1.2 seconds is swallowed with no effect. Now take skippable set to true and a tap at 1.2 seconds. The loop sees the flag on its next frame and exits. The light switch, timer start and buttons then happen at about 1.2 seconds instead of 3.5. With skippable on and a delay of 0, the loop condition fails at once and the ending runs in the same frame as the coroutine's start. A negative delay behaves the same way. With skippable off and a delay of 0, `WaitForSeconds(0)` still costs one frame, which is acceptable.

A test should pin down three things. First, with defaults the timer starts no earlier than 3.5 seconds and the buttons reappear together with it. Second, with skipping enabled, a `TapBtnAction` call mid-opening starts the timer within a frame. Third, a tap after the opening has finished does not call `LightSwitch` a third time. The comment above the wait has to be reworded so it no longer promises a fixed 3.5 seconds.

@@ -38,13 +38,36 @@
         StartCoroutine("_Start");
     }
 
+    // Seconds the opening keeps the buttons hidden and the timer stopped.
+    public float openingDelay = 3.5f;
+    // When true, a tap during the opening ends it early.
+    public bool openingSkippable = false;
+
+    private bool openingRunning = false;
+    private bool openingSkipped = false;
+
     IEnumerator _Start()
     {
+        openingRunning = true;
+        openingSkipped = false;
         uibtn[0].SetActive(false);
         uibtn[1].SetActive(false);
-        // TimerStart is called only after this delay, so for these 3.5 seconds the buttons stay
-        // hidden and the timer has not been started.
-        yield return new WaitForSeconds(3.5f);
+        // TimerStart is called only after openingDelay seconds (or a skip), so until then the
+        // buttons stay hidden and the timer has not been started.
+        if (openingSkippable)
+        {
+            float waited = 0f;
+            while (waited < openingDelay && !openingSkipped)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(openingDelay);
+        }
+        openingRunning = false;
         Sub.LightSwitch();
         Sub.TimerStart();
         uibtn[0].SetActive(true);
@@ -77,6 +100,15 @@
 
     public void TapBtnAction()
     {
+        // During the opening a tap only ends the wait, and only if skipping is allowed.
+        if (openingRunning)
+        {
+            if (openingSkippable)
+            {
+                openingSkipped = true;
+            }
+            return;
+        }
     }
 
     public void BackBtnAction()
